Unlit meshes always look the same: they are white and ignore scene depth, so they show through everything in front of them. That suits a marker that must never be hidden, but two markers cannot be told apart by color, and none can sit inside the scene and be covered by nearer objects. Let callers choose, per mesh, the color and whether it ignores depth, both when creating it and later. An unlit mesh made from another unlit mesh should keep the source's choices. Meshes created as they are today must look exactly as they do now.

The look of this mesh is fixed in PreDraw. After pushing the shader and the depth-stencil state it sets the flat shader, calls SetState with depthStencilStateType.Disabled, stores the context's CurrentWireColor and then calls SetColorWireframe with Color.White. Nothing on the instance feeds into those calls, so every UnlitMesh gets the same white color and the same disabled depth state. The only constructor takes a Mesh and sets the edge style, which leaves a caller no way to ask for anything else.

The need follows from what such a mesh is good for. EntityUtil builds an arrow and a sphere this way, and small shapes like these probably serve as markers or handles. With several of them in a view, color is the natural way to tell them apart, and flat shading offers no other cue. Ignoring depth is right for a handle that must stay reachable, but wrong for a marker meant to show where it lies in relation to the part, because a nearer surface never covers it.

I want two independent settings on the instance: a color, UnlitColor, starting at Color.White, and a switch, DrawOnTop, starting at true. Those starting values are exactly what PreDraw hard-codes today, so a mesh built with the one-argument constructor takes the same path as before. As settable properties they also allow a marker to change color later, for instance when it becomes active, without being rebuilt. PreDraw reads them each time it runs, so a new value counts from the next draw; asking the view to redraw remains the caller's business.

Subclassing is the obvious alternative, but PreDraw is private, so a derived class would have to repeat the push and pop work in every draw override. Reusing the entity's own color is another option. I decide against it because existing meshes may already carry a color that is ignored today, and honoring it would change how they look without anybody asking. A separate property keeps the choice explicit.

For the depth switch, the question is what to do when it is off. I could set some other depthStencilStateType value, but then this class would have to decide which comparison and write mode suits the view. Leaving out the SetState call is simpler and safer: the state in force when PreDraw starts simply stays in force, so the mesh follows the same rule as whatever the scene is drawing at that moment. That also means DrawOnTop set to false does not promise a depth test by itself. If the surrounding pass has depth disabled, the mesh inherits that, and the property comment should say it follows the surrounding state.

PushDepthStencilState has to stay outside the condition. The header says PostDraw pops what PreDraw pushes, and the stacks only balance if both always happen. Making the push conditional would need a matching condition on the pop, and a switch flipped between the two would then unbalance the context. Pushing a state and not changing it costs next to nothing, and the pop still returns the context to where it was.

Take a sphere wrapped with the one-argument constructor, drawn while the context's wire color is black. Today PreDraw disables the depth state, stores black and sets white. With the new lines DrawOnTop is true and UnlitColor is white, so the same calls happen in the same order with the same arguments. Now take the same sphere wrapped with Color.Red and false. Today that cannot be expressed, and the best a caller gets is white with depth disabled. With the new lines SetState is skipped, black is stored as before and red is set, so PostDraw still has black to restore.

Creation deserves a short form, so I add a second constructor taking the mesh, the color and an optional drawOnTop that defaults to true. It chains to the existing one, which keeps the edge style in a single place. The existing constructor keeps its signature, and since the new one requires a color, a call with only a Mesh can bind to nothing else. The arrow and sphere calls in EntityUtil therefore compile and behave as they do now.

There is one further case in the existing constructor: its argument may itself be an UnlitMesh. The base copy knows nothing about the two new settings, so a red mesh would come out white. I copy both values when the source is an UnlitMesh. The chained constructor then overwrites them with its explicit arguments, which is the order I want. Cloning through the library is a different path; it probably does not carry the settings, and that still has to be checked before anyone relies on it.

DrawSilhouettes goes through the same PreDraw, so silhouettes pick up the chosen color and depth behavior with no change in its code. Only its comment has to follow, since it speaks of a depth override that is no longer unconditional. The header needs the same care, because it states white and disabled depth as fixed. One thing I leave alone: m_WirecolorStore is a single field, so if a base draw ever runs one wrapped draw inside another, the inner one stores the outer's color. That is already so with white, and whether it happens still has to be checked.

Tests should pin the defaults first: after the one-argument constructor UnlitColor is Color.White and DrawOnTop is true. Next, the longer constructor stores what it is given, leaves DrawOnTop true when that argument is omitted, and a mesh built from a red, depth-following one reports the same two values. The drawing itself needs a render context, so I would check it by eye: a red sphere half behind a solid should be cut off with the switch off and fully visible with it on, and entities drawn afterwards should keep their own colors.

@@ -1,6 +1,7 @@
 /*
- * A copy of an Eyeshot mesh that is drawn with a flat shader, depth stencil state disabled and a
- * white wireframe color, with edge drawing turned off. The draw overrides wrap the base draw in
+ * A copy of an Eyeshot mesh that is drawn with a flat shader and a single wireframe color, with
+ * edge drawing turned off. By default the color is white and the depth stencil state is disabled;
+ * both can be chosen per instance. The draw overrides wrap the base draw in
  * PreDraw and PostDraw, which push the shader and depth-stencil state and then pop them, restoring
  * the wireframe color that was saved.
  */
@@ -14,6 +15,19 @@
 public class UnlitMesh : Mesh
 {
     /// <summary>
+    /// Wireframe color that is set while the mesh and its silhouettes are drawn; white by default.
+    /// It is read at the start of every draw, so a new value counts from the next draw on.
+    /// </summary>
+    public Color UnlitColor { get; set; } = Color.White;
+
+    /// <summary>
+    /// True, the default, disables the depth-stencil state while drawing, so that nearer objects
+    /// do not hide the mesh. False keeps the state that the surrounding draw has set, so the mesh
+    /// is hidden or shown by the same rule as the rest of the scene.
+    /// </summary>
+    public bool DrawOnTop { get; set; } = true;
+
+    /// <summary>
     /// Wireframe color saved by PreDraw and restored by PostDraw; it is only valid between those
     /// two calls.
     /// </summary>
@@ -24,6 +38,27 @@
     {
         // No edges are drawn for this copy of the mesh.
         EdgeStyle = edgeStyleType.None;
+
+        // The base copy does not know these settings, so they are taken over here.
+        if (other is UnlitMesh unlit)
+        {
+            UnlitColor = unlit.UnlitColor;
+            DrawOnTop = unlit.DrawOnTop;
+        }
+    }
+
+    /// <summary>
+    /// Copies the mesh and chooses its look. The arguments win over the settings of the source
+    /// when that is an unlit mesh itself.
+    /// </summary>
+    /// <param name="other">Mesh to copy.</param>
+    /// <param name="unlitColor">Initial value of UnlitColor.</param>
+    /// <param name="drawOnTop">Initial value of DrawOnTop.</param>
+    public UnlitMesh(Mesh other, Color unlitColor, bool drawOnTop = true)
+    : this(other)
+    {
+        UnlitColor = unlitColor;
+        DrawOnTop = drawOnTop;
     }
 
     public override void Compile(CompileParams data)
@@ -44,18 +79,24 @@
     }
 
     /// <summary>
-    /// State is pushed before it is changed, so PostDraw's pops return the context to its state
-    /// before the draw.
+    /// Applies the flat shader, UnlitColor and, if DrawOnTop is set, the disabled depth-stencil
+    /// state. State is pushed before it is changed, so PostDraw's pops return the context to its
+    /// state before the draw.
     /// </summary>
     private void PreDraw(RenderContextBase ctx)
     {
         ctx.PushShader();
         ctx.PushDepthStencilState();
         ctx.SetShader(shaderType.Flat, null);
-        ctx.SetState(depthStencilStateType.Disabled);
+        // Only the override depends on DrawOnTop. The push above always happens, because PostDraw
+        // always pops.
+        if (DrawOnTop)
+        {
+            ctx.SetState(depthStencilStateType.Disabled);
+        }
         // The current color must be read before SetColorWireframe overwrites it.
         m_WirecolorStore = ctx.CurrentWireColor;
-        ctx.SetColorWireframe(Color.White, true);
+        ctx.SetColorWireframe(UnlitColor, true);
     }
 
     protected override void Draw(DrawParams data)
@@ -96,7 +137,8 @@
 
     protected override void DrawSilhouettes(DrawSilhouettesParams data)
     {
-        // Silhouettes get the same flat shader and depth override as the other draw paths.
+        // Silhouettes get the same flat shader, color and depth behavior as the other draw paths,
+        // so they are hidden together with the mesh when DrawOnTop is off.
         PreDraw(data.RenderContext);
         base.DrawSilhouettes(data);
         PostDraw(data.RenderContext);
